On the evaluation query form, picking a different province leaves the previously chosen city in place, so the form can hold a city that belongs to another province. The city should be emptied when the newly picked province differs from the one its suggestions came from, including a city picked before any province. Picking the same province again should keep the city.

When a province is picked, atxtProvince_ItemSelected stores the row's Id in the province Tag, moves focus to the city box and gives that box a new AreaAutoCompleteGetData for the province. The suggestions therefore follow the province, but the value already in the city box does not: its Text and Tag are left alone. JumpFocus is meant to make overtyping easy, yet a user who goes straight to the query button still has the old city. The query probably sends both names as filters, so a mismatched pair would most likely come back empty with no hint as to why.

The simplest answer would be to empty the city on every province pick. I don't want that, because picking the same province again, for example after touching its text, would throw away a city that is still right. Comparing with the province Tag does not work either: as far as I know, editing the province text clears that Tag, so by the time a new item is picked the old Id is probably gone. So I keep the Id in its own field, cityProvinceId, which only this handler writes and which always matches the province last given to the city source.

Take a form where the province with Id "11" was picked and then a city with Tag "1101". Picking the province with Id "12" today leaves the city text and "1101" in place while the suggestions switch to "12". With the new lines "12" differs from the stored "11", so the city Text becomes empty, its Tag becomes null and the field becomes "12". Picking "11" again instead compares equal, and the city keeps both its text and "1101".

Before any province is picked the field is null, so the first pick with a real Id also empties a city that was chosen earlier. That is deliberate: such a city was not chosen from that province's suggestions, and nothing in the handler can tell whether it belongs there. The cost is one more pick. If the Id column is not a string, the cast gives null as it does now, the comparison with an unset field is equal, and the city stays. I clear the Tag explicitly as well as the Text, so the result does not rest on a change event firing. The clearing sits before JumpFocus and inside the stretch where autocomplete triggers are switched off, so it should not open a suggestion list by itself.

The existing comment says that a city chosen earlier keeps its text and Tag, which stops being true, so it has to be reworded. The station box is not touched by this handler and I leave it that way. A test should pin down three cases: a different province empties the city's Text and Tag, the same province picked twice keeps them, and a first province pick empties a city chosen beforehand. In each case the city source should still be built with the picked Id.

@@ -39,6 +39,13 @@
         /// </summary>
         private EvaluationCriterion evaluationCriterion;
 
+        /// <summary>
+        /// Id of the province whose cities the city box currently suggests, or null until a province
+        /// has been picked. It is kept apart from the province box's Tag, which any edit of the text
+        /// clears, so that a new pick can still be compared with the previous one.
+        /// </summary>
+        private string cityProvinceId;
+
         List<DateEditController> dateEditControllers = new List<DateEditController>();
        
         #region 初始化
@@ -245,13 +252,21 @@
             {
                 SetAutoCompleteTriggersEnabled(false);
                 this.atxtProvince.Text = data["Name"] as string;
-                this.atxtProvince.Tag = data["Id"] as string;
+                string provinceId = data["Id"] as string;
+                this.atxtProvince.Tag = provinceId;
+                if (provinceId != this.cityProvinceId)
+                {
+                    // The city in the box was not picked from this province's suggestions, so it
+                    // has to be chosen again. Picking the same province twice keeps the city.
+                    this.atxtCity.Text = String.Empty;
+                    this.atxtCity.Tag = null;
+                    this.cityProvinceId = provinceId;
+                }
                 // After focus moves, the city autocomplete source is rebuilt with the province Id,
-                // so city suggestions come from that province. A city chosen earlier keeps its
-                // text and Tag.
+                // so city suggestions come from that province.
                 JumpFocus(this.atxtCity);
                 //更新AutoCompleteTextBox
-                this.atxtCity.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.City, data["Id"] as string);
+                this.atxtCity.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.City, provinceId);
                 SetAutoCompleteTriggersEnabled(true);
             }
         }
